The 3-4-1-2 formation keeps its slot data in three separate hand-kept tables: position labels, layout numbers and links. Each link is also written twice, once from each end. Nothing keeps these in step. A slot could be added to one table and missed in another, or a link could be listed from only one side, and a lookup would then fail or give a one-way link. I would like each slot's data written in one place and each link written once. Every read of Links, Positions and Offsets must return exactly what it returns today.

Today Formation3412 answers its three questions from three independent collection initializers. Positions maps each of the eleven FieldSlots to a label, Offsets maps each to a two-number float array, and Links maps each to an array of neighbouring slots. The header comment says all three tables should be keyed by the same eleven slots, and the Links comment says links are listed both ways. Both are promises kept only by care. Nothing in the code ties a slot's label to its layout numbers, and nothing makes FOUR's entry in Links agree with ONE's.

The duplication is easy to count. The Links table has eleven rows whose array lengths add up to 38, so it describes 19 links, each written twice. Adding or moving a link means changing two rows that are several lines apart. Adding a slot means touching three tables in three getters. If one change is missed, the result is an asymmetric link or a KeyNotFoundException in whatever reads the table that lacks the slot. Callers build this formation directly, for example new Squad(new Formation3412()), and probably walk Links and index Positions and Offsets by slot without checking the keys.

I want one row per slot holding everything about it: the slot, its label, its two layout numbers and the slots it links to. I add a small private SlotSpec class with readonly fields and a static SlotTable array of eleven rows. Positions and Offsets each become a short loop over SlotTable. Because all three getters iterate the same array, a slot cannot appear in one table and not another.

I considered keeping the Links rows and checking symmetry at read time. That would still leave every link written twice and would only report drift after it happens. I also considered a separate list of 19 slot pairs, but that puts link data away from the slot it belongs to and makes the file longer. Instead each row carries an Onward list, filled through a params argument, holding only the later slots that row links to. The reverse direction is then computed. THREE carries only SEVEN, because its links to ONE and TWO are already written on ONE's and TWO's rows. ELEVEN carries nothing.

Links is built as follows. For each spec, I walk SlotTable in order and collect every other slot where either spec.Onward contains it or its own Onward contains spec.Slot, using Array.IndexOf from System, which is already imported. Walking SlotTable in order matters because today every neighbour array is written in ascending slot order, ONE through ELEVEN. A caller that reads FieldSlots[] elements by index, or draws lines in order, should see the same order. Since SlotTable is written ONE through ELEVEN, each derived array comes out in that order, and I do not have to rely on the numeric values of the enum.

Two examples. Today Links[FieldSlots.FOUR] is ONE, FIVE, EIGHT. With the new rows, ONE's Onward holds FOUR, and FOUR's own Onward holds FIVE and EIGHT, so the walk yields ONE, FIVE, EIGHT. Links[FieldSlots.NINE] is FIVE, SIX, EIGHT, TEN, ELEVEN today. FIVE, SIX and EIGHT each list NINE onward, and NINE lists TEN and ELEVEN, so the derived array is the same five slots in the same order. I checked all eleven rows this way against the current table. Positions[FieldSlots.TWO] stays "CAM", and Offsets[FieldSlots.ELEVEN] stays 0.5f, 0.79f.

The fresh-on-every-read promise has to hold for everything handed out, not just the dictionaries. Each read creates a new Dictionary, a new List for each neighbour set turned into a new array with ToArray, and a new float array from spec.X and spec.Y. The Onward arrays in SlotTable are never returned, so a caller that changes a returned array cannot reach the static rows. Dictionaries are still filled by Add in ONE to ELEVEN order. A slot written twice in SlotTable therefore still makes the read throw ArgumentException, which the Offsets comment already mentions; I reword that comment to name the slot table.

Some edge cases follow from the new shape. A slot with no args for Onward gets an empty array from params, not null, so Array.IndexOf is safe on ELEVEN. Writing a link on the higher slot instead of the lower, or on both, still gives one symmetric entry, because the test checks both directions and the walk visits each other slot only once. A slot never links to itself unless its own Onward names it, and none does. A slot named in an Onward list but missing from SlotTable would be silently dropped from Links. That is acceptable, because it cannot be looked up in the other two tables either.

Comments have to change too. The header's "should be keyed by the same eleven slots" becomes a statement that they are. The Links comment should say each slot lists every link in either direction, in slot table order. The Positions comment about slot numbering stays true and stays. The summaries on Links and Offsets still describe the data correctly and need no change. Name, Slug, the constructor and every public signature stay as they are.

A test should read Links, Positions and Offsets and compare each entry, including neighbour order, against the literal values the tables hold today. It should also assert that Links is symmetric, that all three key sets are equal, and that changing a returned array or dictionary does not affect the next read.

@@ -2,8 +2,9 @@
  * Defines the 3-4-1-2 layout as eleven slots, ONE to ELEVEN, through the Formation base type. Each
  * slot gets three things: a position label, a pair of layout numbers and a list of the slots it
  * links to. Every getter builds a new dictionary on each read, so nothing is shared between reads
- * and no call order applies. All three tables should be keyed by the same eleven slots, so that a
- * lookup by slot works in each of them.
+ * and no call order applies. All three tables are built from one row per slot, so they are always
+ * keyed by the same eleven slots and a lookup by slot works in each of them. Each link is written
+ * once, on the lower slot, and Links fills in the reverse direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 namespace Common{
 	public class Formation3412: Formation{
 		public Formation3412() : base() { }
+
+		// One row per slot. Onward lists the later slots this one links to; links back to
+		// earlier slots come from those slots' own rows.
+		private class SlotSpec {
+			public readonly FieldSlots Slot;
+			public readonly String Position;
+			public readonly float X, Y;
+			public readonly FieldSlots[] Onward;
+			public SlotSpec(FieldSlots slot, String position, float x, float y, params FieldSlots[] onward) {
+				Slot = slot; Position = position; X = x; Y = y; Onward = onward;
+			}
+		}
+
+		private static readonly SlotSpec[] SlotTable = new SlotSpec[] {
+			new SlotSpec(FieldSlots.ONE, "ST", 0.27f, 0.01f, FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR),
+			new SlotSpec(FieldSlots.TWO, "CAM", 0.5f, 0.17f, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.SIX),
+			new SlotSpec(FieldSlots.THREE, "ST", 0.73f, 0.01f, FieldSlots.SEVEN),
+			new SlotSpec(FieldSlots.FOUR, "LM", 0.1f, 0.25f, FieldSlots.FIVE, FieldSlots.EIGHT),
+			new SlotSpec(FieldSlots.FIVE, "CM", 0.35f, 0.35f, FieldSlots.SIX, FieldSlots.NINE),
+			new SlotSpec(FieldSlots.SIX, "CM", 0.65f, 0.35f, FieldSlots.SEVEN, FieldSlots.NINE),
+			new SlotSpec(FieldSlots.SEVEN, "RM", 0.9f, 0.25f, FieldSlots.TEN),
+			new SlotSpec(FieldSlots.EIGHT, "CB", 0.2f, 0.57f, FieldSlots.NINE, FieldSlots.ELEVEN),
+			new SlotSpec(FieldSlots.NINE, "CB", 0.5f, 0.57f, FieldSlots.TEN, FieldSlots.ELEVEN),
+			new SlotSpec(FieldSlots.TEN, "CB", 0.8f, 0.57f, FieldSlots.ELEVEN),
+			new SlotSpec(FieldSlots.ELEVEN, "GK", 0.5f, 0.79f),
+		};
 
 		public override string Name { get { return "3-4-1-2"; } }
 		/// <summary>
@@ -25,40 +52,28 @@
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
 			get {
 				// Built fresh on every read, so callers may modify the result without affecting
-				// later reads. Links here are listed both ways, e.g. ONE lists FOUR and FOUR lists
-				// ONE.
-				return new Dictionary<FieldSlots, FieldSlots[]> () {
-					{ FieldSlots.ONE, new FieldSlots[] {FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR} },
-					{ FieldSlots.TWO, new FieldSlots[] {FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.SIX} },
-					{ FieldSlots.THREE, new FieldSlots[] {FieldSlots.ONE, FieldSlots.TWO, FieldSlots.SEVEN} },
-					{ FieldSlots.FOUR, new FieldSlots[] {FieldSlots.ONE, FieldSlots.FIVE, FieldSlots.EIGHT} },
-					{ FieldSlots.FIVE, new FieldSlots[] {FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.NINE} },
-					{ FieldSlots.SIX, new FieldSlots[] {FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.SEVEN, FieldSlots.NINE} },
-					{ FieldSlots.SEVEN, new FieldSlots[] {FieldSlots.THREE, FieldSlots.SIX, FieldSlots.TEN} },
-					{ FieldSlots.EIGHT, new FieldSlots[] {FieldSlots.FOUR, FieldSlots.NINE, FieldSlots.ELEVEN} },
-					{ FieldSlots.NINE, new FieldSlots[] {FieldSlots.FIVE, FieldSlots.SIX, FieldSlots.EIGHT, FieldSlots.TEN, FieldSlots.ELEVEN} },
-					{ FieldSlots.TEN, new FieldSlots[] {FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.ELEVEN} },
-					{ FieldSlots.ELEVEN , new FieldSlots[] {FieldSlots.EIGHT, FieldSlots.NINE, FieldSlots.TEN} },
-				};
+				// later reads. Each slot lists every link in either direction, e.g. ONE lists
+				// FOUR and FOUR lists ONE, in slot table order.
+				var links = new Dictionary<FieldSlots, FieldSlots[]> ();
+				foreach (SlotSpec spec in SlotTable) {
+					var linked = new List<FieldSlots> ();
+					foreach (SlotSpec other in SlotTable) {
+						if (Array.IndexOf (spec.Onward, other.Slot) >= 0 || Array.IndexOf (other.Onward, spec.Slot) >= 0)
+							linked.Add (other.Slot);
+					}
+					links.Add (spec.Slot, linked.ToArray ());
+				}
+				return links;
 			}
 		}
 		public override Dictionary<FieldSlots, String> Positions {
 			get {
 				// Slot numbers do not run left to right across the pitch. ONE and THREE are the
 				// two ST, with the CAM in TWO between them, and ELEVEN is the GK.
-				return new Dictionary<FieldSlots, String> () {
-					{ FieldSlots.ONE, "ST" },
-					{ FieldSlots.TWO, "CAM" },
-					{ FieldSlots.THREE, "ST" },
-					{ FieldSlots.FOUR, "LM" },
-					{ FieldSlots.FIVE, "CM" },
-					{ FieldSlots.SIX, "CM" },
-					{ FieldSlots.SEVEN, "RM" },
-					{ FieldSlots.EIGHT, "CB" },
-					{ FieldSlots.NINE, "CB" },
-					{ FieldSlots.TEN, "CB" },
-					{ FieldSlots.ELEVEN, "GK" },
-				};
+				var positions = new Dictionary<FieldSlots, String> ();
+				foreach (SlotSpec spec in SlotTable)
+					positions.Add (spec.Slot, spec.Position);
+				return positions;
 			}
 		}
 		/// <summary>
@@ -68,21 +83,12 @@
 		/// </summary>
 		public override Dictionary<FieldSlots, float[]> Offsets {
 			get {
-				// The collection initializer calls Add, so a slot entered twice here makes the
-				// read throw ArgumentException.
-				return new Dictionary<FieldSlots, float[]>() {
-					{ FieldSlots.ONE, new float[] {0.27f, 0.01f} },
-					{ FieldSlots.TWO, new float[] {0.5f, 0.17f} },
-					{ FieldSlots.THREE, new float[] {0.73f, 0.01f} },
-					{ FieldSlots.FOUR, new float[] {0.1f, 0.25f} },
-					{ FieldSlots.FIVE, new float[] {0.35f, 0.35f} },
-					{ FieldSlots.SIX, new float[] {0.65f, 0.35f} },
-					{ FieldSlots.SEVEN, new float[] {0.9f, 0.25f} },
-					{ FieldSlots.EIGHT, new float[] {0.2f, 0.57f} },
-					{ FieldSlots.NINE, new float[] {0.5f, 0.57f} },
-					{ FieldSlots.TEN, new float[] {0.8f, 0.57f} },
-					{ FieldSlots.ELEVEN, new float[] {0.5f, 0.79f} },
-				};
+				// Every table is filled with Add, so a slot entered twice in the slot table makes
+				// the read throw ArgumentException. Each read gets its own float arrays.
+				var offsets = new Dictionary<FieldSlots, float[]>();
+				foreach (SlotSpec spec in SlotTable)
+					offsets.Add (spec.Slot, new float[] {spec.X, spec.Y});
+				return offsets;
 			}
 		}
 	}
